The quiz intro page hides simple behaviour behind needless machinery. Going back has three branches, but two of them do the same thing, and a remembered "came from exams" state suggests a choice that does not exist. The system back action has to pretend to be a button click. The line about covered questions raises an exception just to reach its own fallback sentence, and some texts are formatted twice. Simplify this so the next reader sees the real rules at once. Routes, texts and the ways callers open the page must stay exactly as they are.

The page remembers two facts about its origin, `_isFromExamsPage` and `_isFromDocsPage`, and `BackButton_Clicked` consults both. Only one of them matters. If the docs flag is set, the handler calls `AppShell.Back()` and returns. If the exams flag is set, it calls `AppShell.GotoMain("//main/exams", false)` and returns. If neither is set, it falls through to the very same `GotoMain` call with the same arguments. So the exams flag is stored, read and tested, and never changes the outcome.

That costs more than a few lines. A reader who meets two flags and three exits assumes three destinations, and has to compare the route strings to find out there are two. Someone changing the exams route could also update one call and miss its twin, which would create a difference nobody intended. The true rule is short: an arrival from the docs page goes back through the shell, and everything else goes to the exams tab.

The callers confirm which combinations occur. The docs page passes false and true, the quiz list passes true and false, and the quiz-end popup passes only the category, leaving both defaults at false. Today the quiz list takes the second branch and the popup takes the fall-through, and both land on "//main/exams". With a single test on `_isFromDocsPage` they both take the else side and land there again, while the docs page still gets `AppShell.Back()`. If someone passes true for both, the docs flag wins now and still wins afterwards.

I cannot drop the `isFromExamsPage` parameter, tempting as it is. Two callers pass their flags by position, so removing the middle parameter would break them at compile time, and reordering would be worse because both are bools and a mistake could compile silently. The signature therefore stays, with the same defaults and the same constant true result. The field goes, and the doc comment on `InitPage` says plainly that the argument has no effect and why it is still accepted. Without that remark the unused parameter would just be a new puzzle in place of the old one.

The system back action is the second awkward spot. `IBackButtonHandler.Back` calls `BackButton_Clicked(null, null)`, with a comment explaining that the null arguments are never read. That holds only as long as nobody uses `sender` or `e` in the handler, and nothing in the handler's signature warns them. Moving the routing into a parameterless `GoBack` lets the click handler and the interface method both call it, and the explanation is no longer needed. `BackButton_Clicked` keeps its name and signature because the page's markup probably binds to it.

`GoBack` can be static, since it touches only a static flag and calls `AppShell` through the type. I considered putting the route choice into a stored delegate or a route string set by `InitPage`, but the docs case is a `Back()` call and not a route, so a string would need a special value. One bool and an if/else say it more directly.

The third spot is `GetQuestionsCoveredString`. When `stats.TotalQuestions` is 0 it throws a bare `Exception` inside its own try block so that the catch below can return the generic sentence. An empty category is an ordinary result, not a failure, and using an exception as a jump makes it look like one. It also makes a debugger set to break on thrown exceptions stop there for no good reason.

The catch itself has to stay. A lookup through `QuestionsBank.GetCategoryQuizStats` can presumably fail, and the current code turns any such failure into the generic sentence. Narrowing the catch would alter what happens on errors, which is not the aim. Instead the sentence becomes a local constant, `unknownCountLine`, returned in both cases: by a conditional when the count is zero, and by the catch when the lookup throws. That way the two paths cannot drift apart in wording.

Concretely, a count of 42 gives "There are 42 questions in database for this particular category" under both versions. A count of 0 gives "There are dozens of questions in bank for this particular category" under both, but today that answer travels through a thrown exception and afterwards it is a plain return. I keep the comparison as `== 0` and do not turn it into a greater-than test, so that the condition stays exactly what it is.

The last spot is `string.Format` wrapped around interpolated strings, in the total-questions line, the pass score and the covered-questions line. The interpolation has already produced the finished text, and `string.Format` then parses that text again as a format with no arguments. Only numbers are inserted here, so no stray braces can reach the second pass and dropping it cannot change the result. For 20 questions with a `PassPercent` of 0.8, the pass score is "16" either way, and the `Math.Round` call with its halves-to-even behaviour is untouched. Both forms also format numbers with the current culture.

A few comments go stale along the way. The overview at the top speaks of static flags in the plural and of the back button reading them, and the summary above the fields names `BackButton_Clicked` as the only reader. Both need to describe one flag read when going back, and the field summary is a good place to state what true and false lead to. I leave the answer-checking setting alone: its save-then-read sequence has a reason that is already explained beside it.

Tests worth having would pin the routing and the sentence. For routing, the three argument combinations the callers use, plus both flags true, should each reach the expected `AppShell` call, through the button and through `IBackButtonHandler.Back` alike. For the sentence, a positive count, a zero count and a throwing lookup cover every path. Because `AppShell` and `QuestionsBank` are called statically, such tests probably need some seam first, so a manual pass through the same cases is the realistic check for now.

@@ -1,9 +1,10 @@
 /*
  * Shows the intro screen for a category quiz and lets the user start it. A caller runs the static
  * InitPage before navigating here. InitPage fills the shared static ViewModel, which every
- * instance binds to, and stores where the user came from in static flags. The back button reads
- * those flags to pick a route, the toggle saves the answer-checking setting to user storage, and
- * Take Quiz passes the category and that setting to QuestionsPage before navigating.
+ * instance binds to, and stores in a static flag whether the user came from the docs page. Going
+ * back, by button or by system action, reads that flag to pick a route. The toggle saves the
+ * answer-checking setting to user storage, and Take Quiz passes the category and that setting to
+ * QuestionsPage before navigating.
  */
 using MilaDor.Models;
 using MilaDor.Services;
@@ -25,9 +26,9 @@
         public static StartTestViewModel ViewModel { get; set; } = new StartTestViewModel();
 
         /// <summary>
-        /// Set by InitPage and read only by BackButton_Clicked.
+        /// Set by InitPage and read only by GoBack. True leads back through the shell to the docs
+        /// page, false leads to the exams tab.
         /// </summary>
-        private static bool _isFromExamsPage;
         private static bool _isFromDocsPage;
 
         public StartTestPage()
@@ -38,17 +39,28 @@
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
         }
 
+        /// <summary>
+        /// Fills ViewModel for the category and stores where going back leads. Always returns true.
+        /// </summary>
+        /// <param name="category">The category whose quiz is introduced.</param>
+        /// <param name="isFromExamsPage">
+        /// Has no effect: going back leads to the exams tab whenever isFromDocsPage is false. Kept
+        /// for the callers that pass it.
+        /// </param>
+        /// <param name="isFromDocsPage">
+        /// True when the docs page opens this one, so that going back returns there.
+        /// </param>
         public static bool InitPage(Category category, bool isFromExamsPage = false, bool isFromDocsPage = false)
         {
             category.Parent = LearnStorage.GetSection(category: category);
             ViewModel.Title = category.TitleAndNumber;
-            ViewModel.TotalQuestionsLine = string.Format($"This quiz contains {category.QuizQuestionsNumber} questions for each of the topics covered in the given category");
+            ViewModel.TotalQuestionsLine = $"This quiz contains {category.QuizQuestionsNumber} questions for each of the topics covered in the given category";
 
             ViewModel.CoveredQuestionsLine = GetQuestionsCoveredString(category);
 
             // Pass score is the question count times PassPercent, rounded: 20 questions with a
             // PassPercent of 0.8 gives "16". Math.Round rounds halves to even, so 12.5 gives 12.
-            ViewModel.PassScoreStr = string.Format($"{Math.Round(category.QuizQuestionsNumber * TestResult.PassPercent)}");
+            ViewModel.PassScoreStr = $"{Math.Round(category.QuizQuestionsNumber * TestResult.PassPercent)}";
             ViewModel.CategoryModel = category;
 
             // With no stored value, or no current user, false is saved first. The next line treats
@@ -57,47 +69,45 @@
                 StorageUsers.SetCheckCorrectAnswer(false);
             ViewModel.IsCheckCorrectAnswer = StorageUsers.Me?.is_check_correct_answer == true;
 
-            _isFromExamsPage = isFromExamsPage;
             _isFromDocsPage = isFromDocsPage;
             return true;
         }
 
         private static string GetQuestionsCoveredString(Category category)
         {
+            const string unknownCountLine = "There are dozens of questions in bank for this particular category";
+
             try
             {
                 var stats = QuestionsBank.GetCategoryQuizStats(category: category);
 
-                // A zero count is handled like a lookup failure, so the generic fallback sentence
-                // appears instead of "0 questions".
-                if (stats.TotalQuestions == 0)
-                    throw new Exception();
-
-                return string.Format($"There are {stats.TotalQuestions} questions in database for this particular category");
+                // A zero count gives the same generic sentence as a failed lookup, so the user
+                // never reads "0 questions".
+                return stats.TotalQuestions == 0
+                    ? unknownCountLine
+                    : $"There are {stats.TotalQuestions} questions in database for this particular category";
             }
             catch
             {
-                return "There are dozens of questions in bank for this particular category";
+                return unknownCountLine;
             }
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
         {
-            // The docs flag wins over the exams flag. With neither set, the page still returns to
-            // the exams tab.
+            GoBack();
+        }
+
+        /// <summary>
+        /// Shared by the page's back button and the system back action.
+        /// </summary>
+        private static void GoBack()
+        {
+            // Only the docs page is returned to directly. Every other origin ends on the exams tab.
             if (_isFromDocsPage)
-            {
                 AppShell.Back();
-                return;
-            }
-
-            if (_isFromExamsPage)
-            {
+            else
                 AppShell.GotoMain("//main/exams", false);
-                return;
-            }
-
-            AppShell.GotoMain("//main/exams", false);
         }
 
         [HandleExceptions]
@@ -125,9 +135,7 @@
 
         void IBackButtonHandler.Back()
         {
-            // The system back action reuses the button's routing. The null arguments are never
-            // read.
-            BackButton_Clicked(null, null);
+            GoBack();
         }
     }
 }
